When exporting by format string, whole-number and floating-point fields silently come out as zero if the value arrives as another numeric type, such as a long or a decimal. Numbers of any built-in type should be exported with their real value, rounded for whole-number fields. A number too large for a whole-number field should be reported as a failed write, not as zero.

The "I" case starts `i` at 0 and only replaces it when the value is an int, a bool or a string. The "F" case does the same with `d`, which starts at 0.0d and accepts only float, double and string. Any other boxed number matches no branch, so the starting zero goes out as if it were data. With "I6", a boxed `42L` leaves `i` at 0; with "F8.2", a boxed `12.5m` leaves `d` at 0.0. A zero is a believable number, so whoever reads the export has no hint that the value was lost.

I want both cases to ask one question, whether the value is a built-in number, and then convert it. With that, `42L` gives 42 and `12.5m` gives 12.5. A plain int under "I", or a float or double under "F", converts to what it gives today. The test belongs in one small helper because both cases need the same list of types, and two copies would drift apart.

A bare final else around `Convert` would be shorter, but it would also catch things that are not numbers. `DBNull` and `DateTime` would start throwing where they now yield zero, and under "I" a char would turn into its character code. Listing the numeric types leaves those alone, and the bool and string branches stay as they are.

Two effects in the "I" case deserve attention. `Convert.ToInt32` rounds fractions, with halves going to the even neighbour, so `7.6m` gives 8 and `2.5m` gives 2. A value outside the int range, such as 3000000000L, or a NaN, throws; the outer catch turns that into false and the field is not written. I prefer that to a zero reported as success, since the caller can see the failure. Tests should pin down long and decimal under both formats, the rounding, the out-of-range long returning false, and `DBNull` still giving zero.

@@ -336,8 +336,10 @@
                             int i = 0;
                             if (value != null)
                             {
-                                if (value is int)
-                                    i = (int)value;
+                                // A number outside the int range throws here, and the outer catch
+                                // makes the method return false.
+                                if (IsNumber(value))
+                                    i = Convert.ToInt32(value);
                                 else if (value is bool)
                                     i = (bool)value ? 1 : 0;
                                 else if (value is string)
@@ -349,7 +351,7 @@
                             double d = 0.0d;
                             if (value != null)
                             {
-                                if (value is float || value is double)
+                                if (IsNumber(value))
                                     d = Convert.ToDouble(value);
                                 else if (value is string)
                                     double.TryParse((string)value, out d);
@@ -388,6 +390,17 @@
                 f &= WriteNewLine();
             return f;
         }
+
+        /// <summary>
+        /// Проверяет, что значение имеет встроенный числовой тип
+        /// </summary>
+        /// <param name="value">значение</param>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is float || value is double || value is decimal;
+        }
         #endregion Methods
 
         #region Nested Types
